The make-path routine in ConvertVectorToPath repeats the full cast-and-lookup expression for every string ID it uses, and looks up the "path" ID three separate times. It is hard to see what the descriptor says through all the wrapper calls. I want the descriptor building to read as a plain list of keys and values, with each ID conversion written once. Behaviour, the returned path item and the error handling must stay exactly as they are.

The method builds one action descriptor and two action references, runs "make", and returns the newest path item. Every string ID passed to PutClass, PutReference, PutEnumerated, PutString and ExecuteAction has the same shape: a string ID passed through EvvezoPSWrapper.App.StringIDToTypeID and cast to int. That shape appears eleven times. Three of those lookups ask for "path", two of them in one PutEnumerated call. Because of all this noise, the trailing comments are needed just to say which key is which, and most of them only repeat the string that is already in the call.

The fix is to write the conversion once and give the repeated "path" ID a name. I considered a private static helper on PhotoshopCustomFunctions. But the class is partial and spread over several files, so a short, general name like TypeID could easily clash with a member some other part already defines. A local function would be the neatest choice, but it depends on a newer language version than the rest of this code clearly needs. A Func<string, int> local inside the method keeps the helper scoped to this routine and works on any compiler that accepts dynamic. It only needs a using System; line at the top. The lambda casts the dynamic result to int, so callers of the delegate get a plain int, which is the same value the inline casts produce today.

The "path" ID is read once into pathID and reused for the PutClass call and for both the first and second arguments of the first PutEnumerated. The other IDs ("null", "vectorMask", "layer", "ordinal", "targetEnum", "from", "name", "make") each appear once, so they go through typeID directly. The ExecuteAction call inside the try also uses typeID("make"). The dialog-mode argument stays as (int)EPsDialogModes.psDisplayNoDialogs because it is an enum, not a string ID. The comments that explain the reference order and the PutClass meaning still hold and stay where they are. The per-argument comments that only restate the ID string can go, because the calls now say it themselves.

For example, with name "Temporary Path", as CNormalGroup passes it, the descriptor today gets the "path" class reference, a "from" reference to the target layer's vector mask, and the name string. All IDs are computed inline. After the refactor the same IDs go into the same keys in the same order. The only difference is that StringIDToTypeID("path") is called once instead of three times. A string-to-ID lookup is deterministic, so the descriptor is identical. A call where Photoshop raises 0x8007274C after the duplicate-path dialog still falls through to the return. Any other COMException still returns null.

The try/catch, the error-code check and the final PathItems[LastPathIndexOf(1)] lookup are not touched. The public signature stays ConvertVectorToPath(string name) returning dynamic, so the caller in CNormalGroup compiles and behaves as before. The order of the Put calls matters for how the reference resolves, and it is kept exactly.

A test against a running Photoshop should pin down two things: converting a layer's vector mask still yields a path with the requested name, and calling it twice with the same name still returns the second path. Both depend only on the descriptor contents, which do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,24 +18,23 @@
         {
             // Builds the "make" descriptor: the class to create, the source reference and the new
             // name.
+            // Every key and value below is a string ID converted to its numeric type ID.
+            Func<string, int> typeID = s => (int)EvvezoPSWrapper.App.StringIDToTypeID(s);
+            int pathID = typeID("path");
             dynamic desc2 = EvvezoPSWrapper.GetActionDescriptor();
             dynamic ref2 = EvvezoPSWrapper.GetActionReference();
             // PutClass names a class rather than an existing object, so "make" creates a new path.
-            ref2.PutClass((int)EvvezoPSWrapper.App.StringIDToTypeID("path"));                          // desired class = "path"
-            desc2.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("null"), ref2); // "null" = path
+            ref2.PutClass(pathID);
+            desc2.PutReference(typeID("null"), ref2);
             dynamic ref3 = EvvezoPSWrapper.GetActionReference();
-            ref3.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("path"),            // "path" = path
-                               (int)EvvezoPSWrapper.App.StringIDToTypeID("path"),            // "path" = path
-                               (int)EvvezoPSWrapper.App.StringIDToTypeID("vectorMask"));     // "vectorMask" = vectorMask
+            ref3.PutEnumerated(pathID, pathID, typeID("vectorMask"));
             // This comes after the path entry because the reference reads innermost first: the
             // vector mask path of the targeted layer.
-            ref3.PutEnumerated((int)EvvezoPSWrapper.App.StringIDToTypeID("layer"),            // layer
-                              (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"),          // ordinal
-                              (int)EvvezoPSWrapper.App.StringIDToTypeID("targetEnum"));      // targetEnum
-            desc2.PutReference((int)EvvezoPSWrapper.App.StringIDToTypeID("from"), ref3);      // "from" = vectorMask
-            desc2.PutString((int)EvvezoPSWrapper.App.StringIDToTypeID("name"), name);        // "name" = name
+            ref3.PutEnumerated(typeID("layer"), typeID("ordinal"), typeID("targetEnum"));
+            desc2.PutReference(typeID("from"), ref3);
+            desc2.PutString(typeID("name"), name);
             try {
-            EvvezoPSWrapper.App.ExecuteAction((int)EvvezoPSWrapper.App.StringIDToTypeID("make"), desc2, (int)EPsDialogModes.psDisplayNoDialogs);
+            EvvezoPSWrapper.App.ExecuteAction(typeID("make"), desc2, (int)EPsDialogModes.psDisplayNoDialogs);
             }
             catch (COMException e) {
                 // 0x8007274C follows OK on the duplicate-path dialog, and the path is still made.
